Load in HDAvatarPlugin only accepts its optional data array when shadow, LOD and path choice are all given. A caller who just wants the shadow off must spell out the other two as well. Let trailing entries be left out and take their usual defaults.

Load starts from three defaults: isShowShadow is true, lod is 0 and buildByXmlPath is false. With data null those defaults stand, but once an array is given it counts only if objs.Length >= 3. So a caller can override nothing or must state everything. Someone who wants only the shadow off has to repeat the LOD and the path choice, and so has to know defaults that belong to this method. A shorter array is treated as bad input, and loadFinished is never invoked for it.

I want the order of the entries to stay as it is and only the tail to become optional. One way is to guard each entry with its own length check, but that spreads the rule over the whole parsing block. It is simpler to complete a short array before the existing check: build an array from the three locals, copy the caller's entries over its front, and let the present type checks run on the result. Because the defaults come from the locals, they are still written down only once. The caller's own array is not modified.

With {false}, the length is 1 today and the check for three entries fails. Afterwards it becomes {false, 0, false}, which means no shadow, LOD 0 and loading by resource id. {false, 2} becomes {false, 2, false}. {false, 2, true} has length 3, so it skips the completion and is read as before, and so does any longer array. Since entries are positional, choosing an XML path still takes all three.

An empty array says nothing and is more likely a mistake, so I leave it rejected. A wrong type is not excused by a short array either: {2} becomes {2, 0, false} and still fails the bool comparison on the first entry. The comment that demands three entries has to change, and the method's documentation should state the accepted shape, since the parameter is a plain object. Tests should pin down one and two entries, the empty array, a wrongly typed single entry and an unchanged full array.

@@ -90,6 +90,10 @@
         /// Early returns on bad input never invoke loadFinished, so callers get no callback in
         /// those cases.
         /// </summary>
+        /// <param name="data">
+        /// Optional object array {bool showShadow, int lod, bool buildByXmlPath}. Trailing entries
+        /// may be left out and default to true, 0 and false; an empty array is rejected.
+        /// </param>
         public void Load(string buildParam, System.Action<bool, GameObject> loadFinished, System.Action<float> loadProgress, object data = null)
         {
             if (string.IsNullOrEmpty(buildParam))
@@ -101,14 +105,23 @@
             bool isShowShadow = true;
             int lod = 0;
             bool buildByXmlPath = false;
-            // data, when given, must be an object array with at least three entries: a bool for
-            // shadows, an int LOD and a bool that chooses path-based loading. For example, {false,
+            // data, when given, must be an object array with at least one entry: a bool for
+            // shadows, an int LOD and a bool that chooses path-based loading, in that order.
+            // Entries left off the end keep the defaults above. For example, {false,
             // 2, true} loads from an XML path at LOD 2 without shadow. Types are compared exactly,
             // so a boxed long or float for the LOD is rejected. Entries after the third are
             // ignored.
             if(data != null )
             {
                 object[] objs = (object[])data;
+                if (objs.Length > 0 && objs.Length < 3)
+                {
+                    // Complete a short array with the defaults, so the checks below see all three.
+                    object[] completed = new object[] { isShowShadow, lod, buildByXmlPath };
+                    objs.CopyTo(completed, 0);
+                    objs = completed;
+                }
+
                 if (objs.Length >= 3)
                 {
                     if(objs[0].GetType().Equals( typeof(bool))){
